When a player submits a new name that is too long, the dialog tells them it contains illegal characters. They go looking for a bad word that isn't there. A name that is empty or only spaces is not refused at all and ends up in the player save. Please have the rename flow refuse blank names, and tell the player which rule was broken: blank, too long (stating the limit), or a banned word, which keeps its current text. The random name suggestion should also never offer a configured name that would then be refused.

UpLoadName decides everything on one boolean. If CheckIllegal returns true, the name goes into the player save; otherwise the dialog shows "不能含有非法字符". CheckIllegal returns false for two unrelated reasons, a length above 10 and a match against the banned list, and by the time the else branch runs the difference is gone. That is the root of the misleading message: the check knows why it refused, but its return type cannot say so.

The eleven-letter name "abcdefghijk" shows it. Its Length is 11, the comparison with 10 succeeds, and CheckIllegal returns false before it looks at a single banned word. The player is told the name contains illegal characters, although nothing of the kind was found. The sensible reaction is to swap letters around, and that never helps, because only shortening the name does.

The second gap is the blank name. For "" the length is 0, so the first test does not fire. In the loop, IndexOf of a non-empty banned word in an empty string gives -1, so nothing matches and the method returns true. The save then holds an empty name. Three spaces behave the same way unless the banned list happens to contain an entry made of spaces. The rename popup passes its input value to UpLoadName, so this method is the right place to hold the rule, whatever the popup may do beforehand.

So the check has to return a reason. I want a small private enum, NameCheckResult, with Accepted, Blank, TooLong and IllegalWord, and I rename the method to CheckName, because a method called CheckIllegal that returns true for a good name already reads backwards. It is private, so no caller outside the class can depend on the old name or on the boolean.

An alternative is to keep the boolean and test the length a second time in the else branch to choose the text. That is less code, but the limit would then be examined in two places, and a third rule would make it worse. Returning the message string straight from the check is also tempting. I decide against it because the same check is about to serve a second purpose where no dialog is involved, and there a reason is cleaner than a piece of display text.

The wording lives in GetRejectMessage, which maps a reason to its text. Blank gives "名字不能为空". TooLong builds its sentence from the limit, so the player reads "名字不能超过10个字符". A banned word keeps "不能含有非法字符" exactly as it is, since that text is correct for that case. I do not put the matched word into the dialog; it already goes to the debug log, and that is enough for whoever maintains the list.

The number 10 becomes the constant MaxNameLength, because it is now needed both in the comparison and in the message. If they were separate literals, someone could raise the limit and leave the dialog quoting the old figure. The comparison stays strictly greater than, so a name of exactly ten characters is accepted as before, provided it is not blank and has no banned word in it.

A name can break more than one rule, so the order matters. Blank comes first, then length, then banned words. Thirty spaces are therefore reported as blank rather than too long, which is the more useful thing to hear. An eleven-character name that also holds a banned word is reported as too long, in keeping with the present order, where length is tested before the list. The player may meet the second message after shortening the name, which I find acceptable for a dialog with a single line of text.

For blankness I trim the name only in order to test it. The value stored is still the string that was passed in, so " Tom " is saved with its spaces just as today. Trimming on save might be nice, but it would change what existing input produces, and nobody needs that in order to get a correct message. A null name still throws inside the check, as it does now at name.Length, so this does not quietly redefine that case either.

The random suggestion has to follow, because the popup puts the result of RandomName into the same input field it later submits. The surname candidates come from splitting configuration text on commas, and the other candidates are probably built the same way. Splitting "李,,王" yields an empty middle entry, and that entry goes into nameList unfiltered. With blanks now refused, the game could suggest a name and then reject it. Entries that are too long or contain a banned word already have that problem today.

I filter when the lists are loaded rather than when a name is drawn. Drawing again until something passes would need a guard against endless retries, and the configured rows do not change between draws. AddAcceptedNames runs each candidate through CheckName and keeps those that come back Accepted, so suggestions and submissions share one definition of a good name. With "李,,王", the list gains 李 and 王, assuming neither is banned, and the empty string is left out. The order of the surviving names is preserved, and so are any duplicates.

That makes the sequence inside InitWordList important. At present the two AddRange calls run before illegal is assigned. If the filter ran at that point, it would consult an empty banned list and let every such word through, so the assignment has to move ahead of both. A side effect is that a candidate dropped for a banned word writes the same "Illegal string=" line to the debug log during loading. I am happy with that, as it points at a contradiction in the configuration.

One risk remains. If every configured candidate breaks a rule, nameList ends up empty and RandomName throws when it indexes it, where today it would hand back an unusable name. That takes a configuration with no valid name in it at all, and I prefer that it fails visibly over inventing a fallback name here. The comment in RandomName needs to mention this second way of being empty, and the header comment has to describe the blank rule, the separate messages and the filtered suggestions.

Tests should go through UpLoadName and look at the saved name and the dialog text. The cases worth pinning are "" and a few spaces, which leave the save untouched and report blank; ten ordinary characters, which are saved; eleven, which report the limit; and a short name around a banned word, which gets the unchanged text. For suggestions, a configuration mixing good names with an empty entry, an overlong one and one holding a banned word should leave only the good ones to be drawn. The last of those also guards the loading order, since it fails if the banned list is assigned too late.

@@ -1,9 +1,10 @@
 /*
  * Handles player renaming through a single shared instance. The first Show loads the random-name
- * list and the banned-word list from rows 1 to 3 of the RenameConfig table. UpLoadName checks a
- * name against the length limit and the banned words; if it passes, it stores the name in the
- * player save, closes the popup and fires the refreshName event. Hide closes the popup and
- * finishes the story action recorded by the second Show.
+ * list and the banned-word list from rows 1 to 3 of the RenameConfig table, and keeps only the
+ * random names that would pass the name check. UpLoadName refuses a name that is blank, over the
+ * length limit or contains a banned word, and tells the player which of these it was; if the name
+ * passes, it stores the name in the player save, closes the popup and fires the refreshName
+ * event. Hide closes the popup and finishes the story action recorded by the second Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,23 @@
     private List<string> illegal = new List<string>();
 
     /// <summary>
+    /// Longest name the player may save, in characters.
+    /// </summary>
+    private const int MaxNameLength = 10;
+
+    /// <summary>
+    /// Outcome of CheckName. GetRejectMessage holds the player-facing text for every value
+    /// except Accepted.
+    /// </summary>
+    private enum NameCheckResult
+    {
+        Accepted,
+        Blank,
+        TooLong,
+        IllegalWord
+    }
+
+    /// <summary>
     /// Static, so Hide passes StoryManager the value from the latest Show(defaultName, storyId).
     /// </summary>
     public static int storyId;
@@ -65,7 +83,8 @@
     /// </summary>
     public string RandomName()
     {
-        // nameList stays empty until a Show call has loaded it, and indexing an empty list throws.
+        // nameList stays empty until a Show call has loaded it, or when no configured name passes
+        // CheckName, and indexing an empty list throws.
         int max = nameList.Count;
         int result = Random.Range(0, max);
         return nameList[result];
@@ -90,9 +109,25 @@
         surname = new List<string>(surnameConfig.Split(','));
         illegalWords = new List<string>(illegalConfig.Split(','));
 
-        nameList.AddRange(table);
-        nameList.AddRange(surname);
+        // The banned list must be set first, because it decides which candidates are kept.
         illegal = illegalWords;
+        AddAcceptedNames(table);
+        AddAcceptedNames(surname);
+    }
+
+    /// <summary>
+    /// Adds only the candidates that pass CheckName to nameList, so that RandomName never offers
+    /// a name that UpLoadName would then refuse.
+    /// </summary>
+    private void AddAcceptedNames(List<string> candidates)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (CheckName(candidates[i]) == NameCheckResult.Accepted)
+            {
+                nameList.Add(candidates[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -101,7 +136,8 @@
     public void UpLoadName(string name)
     {
         Debug.Log("请求上传名字"+name);
-        if (CheckIllegal(name))
+        NameCheckResult result = CheckName(name);
+        if (result == NameCheckResult.Accepted)
         {
             //本地名字更改
             Save.GetPlayerData().name = name;
@@ -111,7 +147,7 @@
         }
         else
         {
-            UIManager.GetUI<UIDialog>(true).Show("确定", "", "不能含有非法字符");
+            UIManager.GetUI<UIDialog>(true).Show("确定", "", GetRejectMessage(result));
         }
 
 
@@ -144,14 +180,20 @@
     }
 
     /// <summary>
-    /// Returns true only when the name has at most 10 characters and contains none of the banned
-    /// words, so an 11-character name fails at once.
-    /// </summary>
-    private bool CheckIllegal(string name)
-    {
-        if (name.Length > 10)
-        {
-            return false;
+    /// Checks the rules in a fixed order: not blank, at most MaxNameLength characters, none of
+    /// the banned words. The first broken rule is returned, so a name that is too long and also
+    /// contains a banned word comes back as TooLong.
+    /// </summary>
+    private NameCheckResult CheckName(string name)
+    {
+        // Trimmed for this test only; the name is saved exactly as it was entered.
+        if (name.Trim().Length == 0)
+        {
+            return NameCheckResult.Blank;
+        }
+        if (name.Length > MaxNameLength)
+        {
+            return NameCheckResult.TooLong;
         }
         for (int i = 0; i < illegal.Count; i++)
         {
@@ -161,9 +203,25 @@
 			if (name.IndexOf(illegal[i]) > -1)
             {
                 Debug.Log("Illegal string="+illegal[i]);
-                return false;
+                return NameCheckResult.IllegalWord;
             }
         }
-        return true;
+        return NameCheckResult.Accepted;
+    }
+
+    /// <summary>
+    /// Text shown to the player for a name that CheckName did not accept.
+    /// </summary>
+    private string GetRejectMessage(NameCheckResult result)
+    {
+        switch (result)
+        {
+            case NameCheckResult.Blank:
+                return "名字不能为空";
+            case NameCheckResult.TooLong:
+                return "名字不能超过" + MaxNameLength + "个字符";
+            default:
+                return "不能含有非法字符";
+        }
     }
 }
